The pointer tests repeat the same low-level steps over and over. A press and release at one point is written out as two raw handler calls three times. A press, move and release drag is written out twice. The lookup of the single ViewerControl appears twice, the reflection call to a protected handler is coded twice in two slightly different forms, and the search dialog's accept button is cast and clicked twice. The tests should read as the gestures they perform: click here, drag from there to here, run the search. Every existing check should stay exactly as strict as it is now.

The file drives a shown PdfViewer without real input. It finds the page view and calls its protected OnMouseDown, OnMouseMove and OnMouseUp through reflection, and it does the same with the search box's OnKeyDown. Mouse builds a left-button MouseEventArgs and invokes the named handler on the single ViewerControl. CurrentPage finds that same ViewerControl again to read its CurrentPage. EnterSearch repeats the reflection pattern for the key handler. Each test then strings together raw Mouse calls by handler name.

The duplication comes in a few clear shapes. The expression viewer.Controls.OfType<ViewerControl>().Single() is written in both Mouse and CurrentPage. The GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args }) pattern appears once with typeof(Control) and once with typeof(SearchBox). Apart from the lookup type, the handler name, the target and the event args, the two are identical. In the tests, a click is an OnMouseDown followed by an OnMouseUp at the same coordinates. That pair occurs once in the cursor-mode test and twice in the link test. A drag is OnMouseDown at one point, then OnMouseMove and OnMouseUp at another, and it occurs twice in the selection test with the same four numbers. The search test casts dialog.AcceptButton to Button and calls PerformClick twice.

The cost is more than line count. When a gesture is spelled out as three string-named handler calls, a mismatched coordinate between the move and the release goes unnoticed. The reader also has to reassemble the gesture in their head before checking the coordinates against the comments that explain them. In the selection test the comments say the drag runs from y 125 to y 165 and from x 55 to 250. With one call taking the start and end points, those numbers sit side by side and can be checked against the comment at a glance.

I plan to split out a small View helper that returns the single ViewerControl. Mouse and CurrentPage will both use it. The comment about Single throwing unless there is exactly one ViewerControl moves onto that helper, where it still holds. Next comes a generic helper that takes the type to look the method up on, the target, the handler name and the EventArgs, and invokes the protected method. Mouse becomes a one-line call to it with typeof(Control), the view and a new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), which are the same arguments it builds today. EnterSearch calls it with typeof(SearchBox), the box, "OnKeyDown" and new KeyEventArgs(Keys.Enter), also unchanged.

I keep the lookup type as an explicit argument instead of deriving it from target.GetType(). Today the mouse handlers are resolved on Control and the key handler on SearchBox. Passing those same types keeps the resolution identical. The existing comment explains that Invoke dispatches virtually, so the override on the real class still runs, and that remains true for any target. Looking the method up on the runtime type might also work. But it would change which MethodInfo is found, and a derived class could plausibly declare extra overloads or hide members, which could make GetMethod ambiguous. A pure refactor should not take that risk. I reword the reflection comment so it speaks of "the declaring type" and "the target's own class" and no longer names Control alone, since the helper now serves both cases.

On top of Mouse I add Click, which sends OnMouseDown then OnMouseUp at one point. I also add Drag, which sends OnMouseDown at the start point and then OnMouseMove and OnMouseUp at the end point. These mirror exactly what the tests write out now, and they keep the same order of calls. Mouse itself stays available under the same name and signature. The cursor-mode test needs it for a press with no release: after switching to SelectText it checks that the press alone raises TextSelecting once. That lone OnMouseDown has to stay a raw Mouse call. Folding it into Click would send an extra OnMouseUp, and the check would then prove something weaker.

Here is an example from the link test. The first click is now written as two Mouse calls at (100, 240). Under the new helper, Click(viewer, 100, 240) sends OnMouseDown with x 100 and y 240, then OnMouseUp with x 100 and y 240. That is the same two events in the same order, so LinkClicked fires once, clicked becomes 1, and CurrentPage still reads 0 while the handler cancels. After cancel becomes false, the second Click raises clicked to 2 and moves the view to index 2, exactly as the present lines do.

For the selection test, Drag(viewer, 55, 125, 250, 165) sends a press at (55, 125), a move to (250, 165) and a release at (250, 165). This matches the three lines it replaces. With TextSelecting cancelled the clipboard still reads "before", and after cancel becomes false it reads "Hello World". The comments about the text row sitting near 143 pixels and the drag spanning it stay where they are and stay accurate.

In the search region I add a small helper that casts the dialog's AcceptButton to Button and performs the click. The test calls it before and after unchecking Match case. The assertions around it do not change. The page stays at index 0 while case is matched, and it moves to index 2 once the box is cleared.

I also weighed a more data-driven design, where each test passes a list of points or handler names to a single method. That would hide the distinction between a click and a drag that the tests rely on. It would also make the lone press in the cursor-mode test awkward to express. Named gestures stay closer to how the comments already describe the interactions.

The helpers need System for Type and EventArgs, so a using System directive joins the existing ones. Nothing outside the class should rely on these private static methods. Mouse, CurrentPage and EnterSearch keep their names and signatures anyway. ViewerTests.ShowViewer and ViewerTests.MakePdf are called exactly as before.

There are a couple of edge cases to keep in mind. Single still throws if the viewer ever gains a second ViewerControl or loses it, and that failure now surfaces from View for both mouse events and page reads. This is the same strictness as today. The reflection helper returns nothing and lets TargetInvocationException propagate as the inline calls do now, so a handler that throws still fails the test the same way. A null from GetMethod still produces a NullReferenceException on Invoke, as it does today.

No assertion is dropped, loosened or reordered. Every Assert in the five tests keeps its expected value and its position relative to the gestures it follows. The refactor only changes how the gestures are spelled. If a future test needs a right-button press or a double click, the shared reflection helper and View make that a short addition and not another copy of the GetMethod call.

@@ -7,6 +7,7 @@
  * cancelled, and a search whose match options come from the SearchDialogShowing handler. A last
  * test closes a ProgressPanel with its button.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,20 +16,46 @@
 
 public class PointerToolTests
 {
+    /// <summary>Returns the viewer's page view.</summary>
+    static ViewerControl View(PdfViewer viewer)
+    {
+        // Single throws unless the viewer holds exactly one ViewerControl.
+        return viewer.Controls.OfType<ViewerControl>().Single();
+    }
+
+    /// <summary>Calls a protected event handler, such as OnMouseDown or OnKeyDown, on the target.</summary>
+    static void InvokeHandler(Type declaringType, object target, string handler, EventArgs args)
+    {
+        // The method is looked up on the declaring type, but Invoke still dispatches virtually,
+        // so an override in the target's own class runs.
+        declaringType.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(target, new object[] { args });
+    }
+
     /// <summary>Sends a left-button mouse event (OnMouseDown, OnMouseMove, OnMouseUp) to the page view.</summary>
     static void Mouse(PdfViewer viewer, string handler, int x, int y)
     {
-        // Single throws unless the viewer holds exactly one ViewerControl.
-        ViewerControl view = viewer.Controls.OfType<ViewerControl>().Single();
-        // The method is looked up on Control, but Invoke still dispatches virtually, so the
-        // ViewerControl's override runs.
-        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        InvokeHandler(typeof(Control), View(viewer), handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    /// <summary>Presses and releases the left button at one point of the page view.</summary>
+    static void Click(PdfViewer viewer, int x, int y)
+    {
+        Mouse(viewer, "OnMouseDown", x, y);
+        Mouse(viewer, "OnMouseUp", x, y);
+    }
+
+    /// <summary>Presses the left button at one point, moves to another and releases it there.</summary>
+    static void Drag(PdfViewer viewer, int fromX, int fromY, int toX, int toY)
+    {
+        Mouse(viewer, "OnMouseDown", fromX, fromY);
+        Mouse(viewer, "OnMouseMove", toX, toY);
+        Mouse(viewer, "OnMouseUp", toX, toY);
     }
 
     static int CurrentPage(PdfViewer viewer)
     {
-        return viewer.Controls.OfType<ViewerControl>().Single().CurrentPage;
+        return View(viewer).CurrentPage;
     }
 
     [Fact]
@@ -43,8 +70,7 @@
 
         // Pan is the starting mode, and a press and release in it raise no TextSelecting.
         Assert.Equal(CursorMode.Pan, viewer.CursorMode);
-        Mouse(viewer, "OnMouseDown", 100, 100);
-        Mouse(viewer, "OnMouseUp", 100, 100);
+        Click(viewer, 100, 100);
         Assert.Equal(0, selecting);
 
         viewer.CursorMode = CursorMode.SelectText;
@@ -65,18 +91,14 @@
         Clipboard.SetText("before");
 
         // "Hello World" stands at y 700 of the 842-point page, so about 143 pixels down the view.
-        Mouse(viewer, "OnMouseDown", 55, 125);
         // The drag from y 125 to y 165 spans the text row at about 143 pixels, and x 55 to 250
         // covers both words.
-        Mouse(viewer, "OnMouseMove", 250, 165);
-        Mouse(viewer, "OnMouseUp", 250, 165);
+        Drag(viewer, 55, 125, 250, 165);
         // A cancelled selection copies nothing, so the preset text survives.
         Assert.Equal("before", Clipboard.GetText());
 
         cancel = false;
-        Mouse(viewer, "OnMouseDown", 55, 125);
-        Mouse(viewer, "OnMouseMove", 250, 165);
-        Mouse(viewer, "OnMouseUp", 250, 165);
+        Drag(viewer, 55, 125, 250, 165);
         Assert.Equal("Hello World", Clipboard.GetText());
     }
 
@@ -90,16 +112,14 @@
         viewer.LinkClicked += (s, e) => { clicked++; e.Cancel = cancel; };
 
         // The link covers y 600 to 620 of page 1: 232 to 252 pixels down the view.
-        Mouse(viewer, "OnMouseDown", 100, 240);
-        Mouse(viewer, "OnMouseUp", 100, 240);
+        Click(viewer, 100, 240);
         Assert.Equal(1, clicked);
         // The cancelled click still raised the event, but the view stays on the first page, index
         // 0.
         Assert.Equal(0, CurrentPage(viewer));
 
         cancel = false;
-        Mouse(viewer, "OnMouseDown", 100, 240);
-        Mouse(viewer, "OnMouseUp", 100, 240);
+        Click(viewer, 100, 240);
         Assert.Equal(2, clicked);
         // Index 2 is the third page, the link's target; page numbers here are zero-based.
         Assert.Equal(2, CurrentPage(viewer));
@@ -111,10 +131,15 @@
         // The search box is found as the single SearchBox item of the viewer's single ToolStrip.
         SearchBox box = viewer.Controls.OfType<ToolStrip>().Single().Items.OfType<SearchBox>().Single();
         box.Text = text;
-        typeof(SearchBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+        InvokeHandler(typeof(SearchBox), box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         // This gives null when no SearchDialog opened, as when SearchDialogShowing cancels.
         return Application.OpenForms.OfType<SearchDialog>().SingleOrDefault();
+    }
+
+    /// <summary>Clicks the dialog's accept button, running the search with the options it shows.</summary>
+    static void Accept(SearchDialog dialog)
+    {
+        ((Button)dialog.AcceptButton).PerformClick();
     }
 
     [Fact]
@@ -131,13 +156,13 @@
         {
             CheckBox matchCase = dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "Match case");
             Assert.True(matchCase.Checked);
-            ((Button)dialog.AcceptButton).PerformClick();
+            Accept(dialog);
             // With case matched, "appendix" does not match "Appendix", so the page stays at index
             // 0.
             Assert.Equal(0, CurrentPage(viewer));
 
             matchCase.Checked = false;
-            ((Button)dialog.AcceptButton).PerformClick();
+            Accept(dialog);
             // Without case matching the word is found on the third page, index 2.
             Assert.Equal(2, CurrentPage(viewer));
         }
